Once a drag of the floor marker has started there is no way to back out of it. Every tile the marker crosses becomes the selected one, and its floor is copied onto the floor being edited, so a slip has to be undone by hand. If the system interrupts the touch, the camera also stays locked and the drag stays armed.

Let the user abandon a drag by putting down a second finger, and treat an interrupted touch the same way: marker, selected tile and edited floor return to how they were when the drag began. An interrupted touch must also free the camera, whether or not it was dragging. Lifting the finger normally still keeps the result.

A drag begins in the Began handling, which sets IsCameraMove to false and isSelect to true. From then on, every Moved event with isSelect set looks for a tile, and as the header comment says, picking a new one updates lastGrid, lastTrans and MyEditActivity.gameObj and copies that tile's floor ID onto current. Nothing at the start of the drag records what those values were, so there is nothing to go back to. The only way out is the Ended handling, which keeps whatever the last tile produced.

There is a second gap in the same place. Touch phases include Canceled, which Unity reports when the system takes the touch away, and the present branches test only for Began, Moved and Ended. On a Canceled touch nothing runs: IsCameraMove stays false and isSelect stays true until some later touch ends. Since Moved asks only for isSelect, a later touch that begins elsewhere could still pull the marker along. Both cases want the same answer, so I treat an interruption and a deliberate abort as one operation.

For the gesture I choose a second finger. The drag reads only touch 0, so another finger has no meaning to it today, and the gesture needs no button or other UI. The cost is that someone who rests a second finger on the screen during a drag now loses that drag, which is the requested behaviour but worth knowing. The check goes ahead of the Moved branch, so a frame in which the first finger moves while the second is down cancels and does not pick one more tile.

Two things need remembering when the drag starts: lastGrid, and the floor ID that current carries, if there is a current. The index is enough to recover the tile, because children are addressed by index here, and from the tile I get lastTrans, MyEditActivity.gameObj and the marker position with the usual 0.05 offset on y.

The floor ID deserves more care. The tempting shortcut is to reselect the starting tile and let its ID be copied onto current as in any other step. But the scene input code sets current to an object and sets needMoveTo from that same object's sibling index, so the starting tile can be current itself. By the time of the abort its ID has probably been overwritten, and copying it onto itself would restore nothing. Saving the string up front avoids that. It does assume floorID matches what the floor shows when the drag starts, so it still has to be checked that ChangPic keeps that field up to date.

Take a drag that starts with lastGrid 14 and current carrying floor_1, and moves onto child 15, whose ID is floor_2. Today lastGrid becomes 15, current takes floor_2, and a second finger changes nothing. With the new handling the second finger puts lastGrid back to 14, the marker over child 14, and floor_1 back on current. If the system cancels the touch instead, today IsCameraMove remains false and isSelect true; afterwards the same restore happens and the camera is freed in that frame.

After a second-finger abort I deliberately leave the camera off until touch 0 ends or is cancelled, since otherwise the finger still on the screen could start panning the view straight away. Clearing isSelect is enough to stop the marker following it. If current is null, or had no recorded ID, only the marker and selection are restored. One narrow corner is a second finger landing in the very frame the first one lifts: that counts as an abort, which I accept. Floor_state_Box stays as the drag set it, because the marker is still in use.

A test should pin down the 14 to 15 case with current on the starting tile, the case with no current, and a drag that leaves the starting tile and returns before the abort, where current must still get floor_1. It should also confirm that a Canceled touch frees the camera with and without a selected drag, and that a normal lift keeps the tile reached.

@@ -5,7 +5,8 @@
  * contains "Floor", or, when the touch is off every tile, from screen-space regions that Calculate
  * builds around the border tiles. Picking a new tile updates lastGrid, lastTrans and
  * MyEditActivity.gameObj, and when current is set it copies that tile's floor ID onto current.
- * AddNextFloor steps the marker forward by child index.
+ * A second finger, or a touch cancelled by the system, abandons the drag and restores the state it
+ * started from. AddNextFloor steps the marker forward by child index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -365,11 +366,19 @@
           // rebuilds the border regions at the start of each drag.
           MyCameraCollerNew.Instance.IsCameraMove = false;
           isSelect = true;
+          // Remember the starting tile and the floor of current, so that CancelDrag can restore them.
+          dragGrid = lastGrid;
+          dragFloorID = current == null ? null : current.GetComponent<MyFloorrLinsten>().floorID;
           MapEditStateShowManager.Instance.Floor_state_Box = true;
           moveX = Input.mousePosition.x;
           moveY = Input.mousePosition.y;
           Calculate();
         }
+      }
+      else if (isSelect && (Input.touchCount > 1 || Input.GetTouch(0).phase == TouchPhase.Canceled))
+      {
+        // Checked before Moved, so that no further tile is picked in the frame that cancels.
+        CancelDrag();
       }
       else if (Input.GetTouch(0).phase == TouchPhase.Moved && isSelect)
       {
@@ -402,9 +411,10 @@
         }
       }
 
-      // This runs whether or not a drag was selected, so every touch end restores camera movement
-      // and the marker's collider.
-      if (Input.GetTouch(0).phase == TouchPhase.Ended)
+      // This runs whether or not a drag was selected, so every touch end or interruption restores
+      // camera movement and the marker's collider. After a second finger has cancelled a drag, the
+      // camera stays off until this point.
+      if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
       {
         MyCameraCollerNew.Instance.IsCameraMove = true;
         linsten.ColliderOpen();
@@ -413,6 +423,33 @@
     }
   }
 
+
+  /// <summary>
+  /// Child index of the tile under the marker, and floor ID of current, when the drag began.
+  /// dragFloorID is null when there was no current object.
+  /// </summary>
+  private int dragGrid = -1;
+  private string dragFloorID;
+
+  /// <summary>
+  /// 取消拖动,恢复到拖动开始时的状态
+  /// </summary>
+  private void CancelDrag()
+  {
+    isSelect = false;
+
+    lastGrid = dragGrid;
+    lastTrans = transform.GetChild(dragGrid);
+    move.localPosition = lastTrans.localPosition + new Vector3(0, 0.05f, 0);
+    MyEditActivity.gameObj = lastTrans.gameObject;
+
+    // The saved ID is used rather than the starting tile's, because that tile can be current
+    // itself and the drag may already have changed its floor.
+    if (current != null && dragFloorID != null)
+    {
+      current.GetComponent<MyFloorrLinsten>().ChangPic(dragFloorID);
+    }
+  }
 
   private void Calculate()
   {
